The XML mapping for the GetOrders response is hard to read. Every serialization attribute repeats its full namespace and long type name, even though the file already imports that namespace, so the element name that matters sits at the end of a long, identical prefix. The file also imports namespaces that its models do not need. Please remove this repetition so that each mapping is easy to scan and compare with the response. The XML contract must stay exactly as it is: the same element names, root names, namespace, property names and property types.

The models describe a GetOrders response for XmlSerializer, and the only information each mapping really carries is a name: which element, attribute or text fills which property. Today that name comes after `System.Xml.Serialization.XmlElementAttribute(`, repeated for every mapped property. The root, attribute and text mappings carry the same prefix. With `using System.Xml.Serialization;` already at the top, the qualification buys nothing. A wrong name inside the quotes is the one mistake worth catching here, and it is the part the eye reaches last.

The cause is simply that the attributes are spelled in their longest form, with both the namespace and the `Attribute` suffix. C# lets an attribute be written without the suffix, and the import supplies the namespace. So `[XmlElement("PageNumber")]` binds to the same `XmlElementAttribute` constructor, with the same argument, as the long form. The metadata XmlSerializer reads by reflection is therefore the same, which is why I can treat this as a pure readability change and not as a change to the mapping.

The short names deserve one careful look, because `System.Xml` contains ordinary DOM classes called `XmlElement`, `XmlAttribute` and `XmlText`. The file imports that namespace today. The compiler would still resolve the short attribute forms properly, since those DOM classes do not derive from `System.Attribute` and so are not candidates. A reader may well hesitate over them, though, and an editor's navigation or completion can offer the wrong one. As the properties here are strings, a nullable bool and other model types, the `System.Xml` import can go, and the short names then have one obvious meaning.

The same reasoning covers `using System;` and `using Newtonsoft.Json;`. The scalar properties use the `string` and `bool?` keywords, which need no import, and none of the mappings is a JSON attribute. `ErrorParameters`, `OrderArray` and `PaginationResult` are model types that probably live in the same namespace as these classes, so they should not depend on any of the three imports. A build settles that at once, because a wrong assumption there would be a compile error and not a silent change in behaviour.

I considered going further and dropping the element attributes altogether. XmlSerializer falls back to the member name, and each element mapping here uses a name equal to its property name, so `PageNumber` would probably still be filled. But the explicit string is what ties the property to the platform's element. Without it, an innocent rename of a C# property would quietly change the name expected on the wire, and the value would come back null without an exception. That coupling is worth one short line per property.

Using `nameof(PageNumber)` in place of the literal has the same flaw in a neater form. It would remove the repeated word, but a rename would then carry the XML name along with it. The literals are the external contract, so I keep them as literals. The repetition I want to remove is the prefix, not the contract.

Another tempting step is to lift `Ack`, `Build`, `CorrelationID`, `Errors`, `Timestamp` and `Version` into a shared base class, as they look like a general response envelope. XmlSerializer writes inherited members ahead of the derived ones, so that would alter the output order if anyone ever serializes a `GetOrdersResponse`. It also adds a type to these models with only one visible reason for it. That is a design decision of its own, and it does nothing for the noise I am dealing with here.

The two root attributes need attention because their arguments differ. `Errors` only sets `ElementName`, while `GetOrdersResponse` sets `ElementName` and the `urn:ebay:apis:eBLBaseComponents` namespace. I keep both argument lists in their named form and shorten only the attribute name. If the namespace were lost, a genuine response root would no longer match, and deserialization would fail on the first element. That makes it the most expensive slip possible in an otherwise mechanical change.

The last two mappings are the least common ones. `Xmlns` uses `XmlAttributeAttribute`, whose short form is `XmlAttribute`: only one suffix comes off, and it must not turn into an element mapping. `Text` uses `XmlTextAttribute()` with empty parentheses, and `[XmlText]` calls the same parameterless constructor. The doc comments on `HasMoreOrders`, `Errors` and `Text` describe behaviour that stays true, so they remain as they are.

As a concrete case, take a response in the eBay namespace that holds `<HasMoreOrders>true</HasMoreOrders>` and `<PageNumber>2</PageNumber>`. Under the present attributes `HasMoreOrders` becomes `true` and `PageNumber` becomes the string "2". Under the short ones the results are identical, because the element names and property types are identical. If `HasMoreOrders` is left out of the same document, the property is null both before and after, since it is still a `bool?` that nothing assigns.

A test that pins this down would deserialize one small document with the proper root and namespace and check a value from each group: a paging string, the nullable flag when present and when absent, `Ack`, and a nested `Errors` with an `ErrorCode` and a `ShortMessage`. It would guard the literals against typing slips, which are the only realistic risk here, as the compiler already rejects an attribute name that does not resolve. Callers see no difference, since every public class and property keeps its name and type.

@@ -5,9 +5,6 @@
  * page numbers among them, are kept as raw strings, so callers must parse them. PaginationModel
  * carries no serialization attributes and stands apart as plain integer paging data.
  */
-using Newtonsoft.Json;
-using System;
-using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElviZa.Connectors.SellingPlatforms.eBay.Models
@@ -16,85 +13,85 @@
     /// The root name here matters only when Errors is read as a document on its own. When it is
     /// nested inside GetOrdersResponse, the element name comes from the attribute on that property.
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "Errors")]
+    [XmlRoot(ElementName = "Errors")]
     public class Errors
     {
-        [System.Xml.Serialization.XmlElementAttribute("ErrorClassification")]
+        [XmlElement("ErrorClassification")]
         public string ErrorClassification { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("ErrorCode")]
+        [XmlElement("ErrorCode")]
         public string ErrorCode { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("ErrorParameters")]
+        [XmlElement("ErrorParameters")]
         public ErrorParameters ErrorParameters { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("LongMessage")]
+        [XmlElement("LongMessage")]
         public string LongMessage { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("SeverityCode")]
+        [XmlElement("SeverityCode")]
         public string SeverityCode { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("ShortMessage")]
+        [XmlElement("ShortMessage")]
         public string ShortMessage { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "GetOrdersResponse", Namespace = "urn:ebay:apis:eBLBaseComponents")]
+    [XmlRoot(ElementName = "GetOrdersResponse", Namespace = "urn:ebay:apis:eBLBaseComponents")]
     public class GetOrdersResponse
     {
         /// <summary>
         /// This is nullable so that a response without the element leaves it null instead of
         /// reading as false.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("HasMoreOrders")]
+        [XmlElement("HasMoreOrders")]
         public bool? HasMoreOrders { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("OrderArray")]
+        [XmlElement("OrderArray")]
         public OrderArray OrderArray { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("OrdersPerPage")]
+        [XmlElement("OrdersPerPage")]
         public string OrdersPerPage { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("PageNumber")]
+        [XmlElement("PageNumber")]
         public string PageNumber { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("PaginationResult")]
+        [XmlElement("PaginationResult")]
         public PaginationResult PaginationResult { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("ReturnedOrderCountActual")]
+        [XmlElement("ReturnedOrderCountActual")]
         public string ReturnedOrderCountActual { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Ack")]
+        [XmlElement("Ack")]
         public string Ack { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Build")]
+        [XmlElement("Build")]
         public string Build { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("CorrelationID")]
+        [XmlElement("CorrelationID")]
         public string CorrelationID { get; set; }
 
         /// <summary>
         /// One Errors element maps to this single property, not to a collection.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Errors")]
+        [XmlElement("Errors")]
         public Errors Errors { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("HardExpirationWarning")]
+        [XmlElement("HardExpirationWarning")]
         public string HardExpirationWarning { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Timestamp")]
+        [XmlElement("Timestamp")]
         public string Timestamp { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Version")]
+        [XmlElement("Version")]
         public string Version { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("xmlns")]
+        [XmlAttribute("xmlns")]
         public string Xmlns { get; set; }
 
         /// <summary>
         /// This receives any loose text directly inside the root element, alongside its child
         /// elements.
         /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute()]
+        [XmlText]
         public string Text { get; set; }
     }
 
